When one of these drop-down list editors opens, the list does not show which entry matches the property's present value. At best it still highlights an earlier pick. Open it with the current value highlighted, or nothing if no entry matches, and never count that highlighting as a choice.

EditValue receives the current value but never uses it to set the selection before calling DropDownControl. The list box belongs to the editor and is reused, so on a second opening it still carries whatever was picked before, even if the property has since changed or another property is being edited. In a long list, such as the cultures or time zones probably are, the user gets no hint of where the value sits, or gets a wrong one.

The obvious route is to look the value up directly in ComboBox.Items. However, SelectedItem() is virtual, so an editor may return something other than the raw list entry, and a raw lookup would then miss. I prefer to step through the entries and compare what SelectedItem() yields with the incoming value, because that is exactly what EditValue hands back after a choice. It costs one selection per entry until the match, which is acceptable for lists of this kind. CultureInfoEditor, DateFormatEditor and TimezoneEditor derive from this class and need no change.

Moving the selection raises SelectedIndexChanged, and today the handler is added on every opening and never removed. From the second opening on, highlighting would therefore run the handler that marks a choice. So I highlight before attaching it, and detach it once DropDownControl returns. The itemChosen reset also stays after the highlighting. One thing needs checking by hand: clicking the entry already highlighted may not raise the event on every platform, in which case the list stays open until dismissed. The value is the same either way.

Take entries "yyyy-MM-dd" and "dd/MM/yyyy" with the plain SelectedItem(). If the first was picked earlier and the editor opens with "dd/MM/yyyy", index 0 is still selected now; with the change it is index 1. For "MM/yy", which matches nothing, the selection becomes -1, and dismissing the list still returns "MM/yy". A null value selects nothing unless an entry itself yields null. Tests with a fake editor service should pin the index seen while the list is open, the unchanged value on dismissal, and that a second opening runs the handler only once per pick.

@@ -56,11 +56,13 @@
 
             if (editorService != null)
             {
-                // The handler is added on every edit, so it is attached again each time the editor
-                // opens.
+                // The handler is attached only while the drop-down is open, so highlighting the
+                // incoming value does not count as a choice.
+                SelectValue(value);
                 ComboBox.SelectedIndexChanged += new System.EventHandler(Cultures_SelectionChangedEventHandler);
                 itemChosen = false;
                 editorService.DropDownControl(ComboBox);
+                ComboBox.SelectedIndexChanged -= new System.EventHandler(Cultures_SelectionChangedEventHandler);
                 // The result is the selected item only if one was chosen while the drop-down was
                 // open; otherwise the incoming value is kept.
                 if (itemChosen)
@@ -98,5 +100,21 @@
         {
             return ComboBox.SelectedItem;
         }
+
+        /// <summary>
+        /// Selects the item that yields the given value, or no item if none does
+        /// </summary>
+        private void SelectValue(object value)
+        {
+            for (int i = 0; i < ComboBox.Items.Count; i++)
+            {
+                ComboBox.SelectedIndex = i;
+                if (object.Equals(SelectedItem(), value))
+                {
+                    return;
+                }
+            }
+            ComboBox.SelectedIndex = -1;
+        }
     }
 }
